The native paint helpers call the theme painter even when visual styles are turned off, and they report success regardless. `DrawControl` also marks the button's kind as drawn before anything is known to have been painted. With themes disabled, a caller therefore gets its bounds back and a button flagged as complete, and it skips its own glyph and fallback painting. The control ends up blank or half drawn.

Each draw helper should paint only when native theming is available. When it is not, the helper should tell the caller clearly, so the caller can paint the classic look itself.

`NativeControlPaint` has four draw helpers: `DrawControlEdges`, `DrawControl`, `DrawHeader` and `DrawOpenCloseButton`. Each hands its arguments straight to a `WXPaint.Painter` method and then returns `e.Bounds`. The class also offers `IsPossibleNativePaint`, which returns `WXPaint.Painter.ThemesEnabled`. Its own doc comment admits that the draw methods do not check it. So whether anything native gets painted is left entirely to the caller remembering to ask first.

The return value, plus `KindDrawn` in the case of `DrawControl`, is the only feedback a caller gets from these helpers. Today it is the same whether themes are on or off: the argument's bounds. `DrawControl` makes this worse because it sets `e.KindDrawn = true` before calling `DrawButton`, with no condition. The painter probably cannot open theme data when `ThemesEnabled` is false, so it most likely draws nothing or very little. A caller that checks `KindDrawn` to decide whether to paint the ellipsis or arrow glyph itself is still told the glyph is done. That is the bug: a disabled-themes state is reported as a fully painted control.

I want every draw helper to guard on `IsPossibleNativePaint()`. When themes are unavailable, the helper should not touch the painter and should return `System.Drawing.Rectangle.Empty`. `DrawControl` must not set `KindDrawn` in that case. The flag stays whatever the caller constructed, so its fallback path still draws the glyph. When themes are available, behaviour is unchanged: the same painter call, `KindDrawn` still set to true before `DrawButton`, and `e.Bounds` still returned.

I considered drawing a classic fallback inside the helpers with `ControlPaint`. That would mean reaching into the paint arguments for their graphics and brush and reproducing each button kind's look here. It would also duplicate what the callers' own non-native painters most likely already do. These helpers are about native painting, so the honest thing is to decline and signal it.

I also rejected changing the return type to a bool or adding an out parameter. Existing callers compile against the `Rectangle` return and would break. An empty rectangle is a value a real control's bounds never have, so it works as a "not drawn" signal without changing any signature. One edge case: a caller that passes empty bounds gets `Rectangle.Empty` back either way. That ambiguity is harmless, because nothing visible could have been drawn into an empty area anyway.

`GetControlEdgesSize` stays as it is. It measures rather than draws, and callers probably need a border thickness to lay out their own classic edges when themes are off. Gating it would take that number away exactly when it is needed. The existing expectation that it matches `SystemInformation.Border3DSize` also stays untouched. `IsPossibleNativePaint` itself does not change in behaviour. Its comment must, because the claim that the draw methods do not check it becomes false. The header comment at the top of the file also says the draw helpers hand back the bounds unchanged, which is no longer unconditionally true. I will reword it to describe both outcomes.

Concrete example: take `DrawControl` with bounds (8, 24, 26, 26), kind `Ellipsis`, state `Pressed`. With themes enabled, today and afterwards it calls `DrawButton`, sets `KindDrawn` to true and returns {X=8, Y=24, Width=26, Height=26}. With themes disabled, today it also calls `DrawButton`, sets `KindDrawn` to true and returns {8, 24, 26, 26}, even though the native button was probably never painted. Afterwards it returns `Rectangle.Empty` (0, 0, 0, 0), never calls the painter, and leaves `KindDrawn` as it was, false for freshly built arguments. `DrawOpenCloseButton` with bounds (278, 30, 13, 13) and `open` true behaves the same way: bounds back when themed, `Rectangle.Empty` with no painter call when not.

The existing example program and the paint tests run their helpers in a themed session and ignore the returned rectangle. They keep getting the same pixels and the same `KindDrawn` value. The only caller-visible difference is the return value, plus `KindDrawn` staying unset when themes are disabled. Both are exactly what the fix is for.

A test should pin down both branches. When `IsPossibleNativePaint()` is true, each draw helper should return the bounds it was given, and `DrawControl` should leave `KindDrawn` true. When it is false, each helper should return `Rectangle.Empty` and the bitmap should be untouched. `DrawControl` should also leave `KindDrawn` at its prior value. Forcing themes off in a test run may not be possible everywhere, so that branch is probably best asserted conditionally on `IsPossibleNativePaint()`.

The guard is the same short early return in all four methods, written in the file's existing brace and tab style. Short doc comments state the empty-rectangle contract next to each helper, so callers reading the signature see it without opening the class comment.

@@ -2,8 +2,9 @@
  * Paint-argument types and static helpers for drawing controls with the operating system's visual
  * styles. NativeControlAdvPaintArgs adds a theme name, part and part state numbers and a
  * background-fill flag to the base arguments, and NativeCheckControlPaintArgs adds a check state.
- * NativeControlPaint forwards each draw or measure request to WXPaint.Painter, and the draw
- * helpers hand back the argument's bounds unchanged.
+ * NativeControlPaint forwards each draw or measure request to WXPaint.Painter. The draw helpers
+ * paint only when themes are enabled; they then hand back the argument's bounds unchanged, and
+ * otherwise paint nothing and hand back an empty rectangle so the caller can fall back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,37 +91,55 @@
 		static NativeControlPaint() {
 		}
 		/// <summary>
-		/// Reports whether themes are enabled; the Draw methods below do not check this themselves.
+		/// Reports whether themes are enabled. Every Draw method below checks this first and paints
+		/// nothing, returning an empty rectangle, when it is false.
 		/// </summary>
 		public static bool IsPossibleNativePaint() { 
 			return DevExpress.Utils.WXPaint.Painter.ThemesEnabled; 
 		}
 		/// <summary>
 		/// Returns e.Bounds as passed in, not an inner rectangle; GetControlEdgesSize gives the
-		/// border thickness.
+		/// border thickness. When themes are disabled nothing is drawn and an empty rectangle is
+		/// returned, so the caller knows to paint the edges itself.
 		/// </summary>
 		public static System.Drawing.Rectangle DrawControlEdges(NativeControlPaintArgs e) {
+			if(!IsPossibleNativePaint())
+				return System.Drawing.Rectangle.Empty;
 			DevExpress.Utils.WXPaint.Painter.DrawBorder(e);
 			return e.Bounds;
 		}
 		public static System.Drawing.Size GetControlEdgesSize(NativeControlPaintArgs e) {
 			return DevExpress.Utils.WXPaint.Painter.CalcBorderSize(e);
 		}
+		/// <summary>
+		/// Returns an empty rectangle and leaves KindDrawn untouched when themes are disabled, so
+		/// the caller still paints the button and its glyph itself.
+		/// </summary>
 		public static System.Drawing.Rectangle DrawControl(NativeControlPaintArgs e) {
+			if(!IsPossibleNativePaint())
+				return System.Drawing.Rectangle.Empty;
 			// Only this helper marks the kind as drawn before handing the arguments to the button
-			// painter.
+			// painter, and only once it is known that the painter can draw it.
 			e.KindDrawn = true;
 			DevExpress.Utils.WXPaint.Painter.DrawButton(e);
 			return e.Bounds;
 		}
+		/// <summary>
+		/// Returns an empty rectangle without drawing when themes are disabled.
+		/// </summary>
 		public static System.Drawing.Rectangle DrawHeader(NativeControlPaintArgs e) {
+			if(!IsPossibleNativePaint())
+				return System.Drawing.Rectangle.Empty;
 			DevExpress.Utils.WXPaint.Painter.DrawHeader(e);
 			return e.Bounds;
 		}
 		/// <summary>
 		/// The open flag goes straight to the painter, which picks the expanded or collapsed glyph.
+		/// When themes are disabled nothing is drawn and an empty rectangle is returned.
 		/// </summary>
 		public static System.Drawing.Rectangle DrawOpenCloseButton(NativeControlPaintArgs e, bool open) {
+			if(!IsPossibleNativePaint())
+				return System.Drawing.Rectangle.Empty;
 			DevExpress.Utils.WXPaint.Painter.DrawOpenCloseButton(e, open);
 			return e.Bounds;
 		}
